When a player asks to leave the rated match pool and no answer comes back, the waiting form stays up with its button disabled for good, so the button cannot be used to ask again. If there is no session at all, the request silently does nothing and the form remains. Let the player retry after a reasonable wait, and dismiss the form when there is no session to ask.

The button state in update() hangs entirely on _waitLeavePvPPool: Enabled is simply its negation. The comment on that field says it is set once a leave is requested and never cleared here. So the form treats a request to leave as if it were bound to be answered. If the answer is lost, nothing in the button logic ever gives the player another go. stopWaiting has a second dead end: with a null session it skips everything, yet the flag has probably been set by the click or key press that led there, so the form sits in its leaving state although no request went out.

The obvious fix is to clear _waitLeavePvPPool after a while, but I don't want that. The flag also records that the player wants out, and the start-failure handler probably reads it to decide whether rejoining the pool should be cancelled. If I cleared it and a late answer then arrived, the player could be put back in the pool against their wish. I keep the flag as it is and record the time of the latest request separately. Only the button looks at that time, and the elapsed-time text can stay hidden as the field comment describes.

With a ten second delay, take a leave requested at a real time of 200. At 204 the button is disabled both now and afterwards, because only 4 seconds have passed. At 215 the present expression still gives false, while the new one sees 15 seconds, which is at least the delay, and enables the button. Before any request the flag is false, so the button is enabled whatever the stored time holds. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The time has to be stored before stopWaiting calls update(), otherwise a retry would refresh the display against the old request and leave the button enabled at the moment of the click. Each new request restarts the delay, so retries made with the button are spaced out by the button itself, while Escape can still ask at any time. A second request may reach a session whose first one is merely slow; it still has to be checked that leavePvPPool tolerates that, though I expect it does. For the null session I call close(), since there is no pool to leave and no session that could report back. Waiting ten seconds there would only offer a button that again does nothing.

The game tests already click seekRatedMatchBtn on this form, and that first click still goes straight to leavePvPPool when a session exists. A test should pin down that the button is disabled right after a request, becomes enabled once the delay has run out with no answer, and is disabled again by the second click. Another should check that stopWaiting without a session dismisses the form. The field comment has to change too, because the flag alone no longer keeps the button disabled.

@@ -30,9 +30,18 @@
 		private float				_seekStartedTime;
 		/// <summary>
 		/// Set once a leave is requested and never cleared here. While set, the elapsed time is
-		/// hidden and the button disabled.
+		/// hidden. The button is disabled only until the latest request has gone unanswered for
+		/// LeaveRetryDelay seconds.
 		/// </summary>
 		private bool				_waitLeavePvPPool;
+		/// <summary>
+		/// Real time of the latest leave request. Meaningful only while _waitLeavePvPPool is set.
+		/// </summary>
+		private float				_leaveRequestedTime;
+		/// <summary>
+		/// Seconds to wait for an answer to a leave request before the player may ask again.
+		/// </summary>
+		private const float			LeaveRetryDelay = 10.0f;
 
 		public		SeekingRatedMatchForm()
 		{
@@ -140,7 +149,10 @@
 
 			if (_seekRatedMatchBtn != null)
 			{
-				_seekRatedMatchBtn.Enabled = !_waitLeavePvPPool;
+				// An unanswered leave request must not lock the player in, so the button comes
+				// back after a while. _waitLeavePvPPool stays set: the player still wants to leave.
+				bool					leaveUnanswered = Time.realtimeSinceStartup - _leaveRequestedTime >= LeaveRetryDelay;
+				_seekRatedMatchBtn.Enabled = !_waitLeavePvPPool || leaveUnanswered;
 			}
 
 		}
@@ -190,10 +202,17 @@
 
 			if (session != null)
 			{
+				// Set before the update below, so that a repeated request disables the button again.
+				_leaveRequestedTime = Time.realtimeSinceStartup;
 				// Refreshes the display with the leaving state before the session leaves the pool.
 				update();
 				session.leavePvPPool();
 			}
+			else
+			{
+				// Without a session there is no pool to leave and nobody to answer the request.
+				close();
+			}
 		}
 
 		public void onStartBattleFailed(BattleStartErrorCodes errorCode)
